Pending submissions and tasks can only be loaded in full. A screen that shows the latest few still gets every matching row, and pending submissions always come oldest first. Callers should be able to ask for one page of either list, to have pending submissions newest first, and to learn how many rows match without loading them, so that long lists stay cheap to show and a total can appear beside them. Calls written today must keep returning the same rows in the same order. Loading a page into a named collection should replace that collection's contents.

Both list readers here are all or nothing. The pending-submission reader ends by sorting on CreatedOn and calling ToList, and the task reader does the same on ModifiedOn. Neither takes anything that says how many rows are wanted, so a caller who needs three rows pays for the whole result and discards the rest. For pending submissions the cost is higher than the read alone, because LoadEntityIDList then runs on every row before the list is handed back.

The order makes it worse for pending submissions. They are sorted ascending, so the most recent one is always last, and someone who wants the latest few has to fetch everything and work from the tail. Tasks already come most recently modified first. So I want an order switch for pending submissions only, and a page for both lists.

A page also raises the question of how many rows there are altogether. At present the only way to find out is to load the list and look at its length, which would undo what paging gains. I therefore add a count for each list. It has to use exactly the filters the loader uses, or a total could disagree with the pages it describes.

That requirement shapes the structure. Copying the login, draft, type and entity conditions into a counting method would work on the first day and drift later. Instead the existing filter code becomes a private method that returns the unsorted query, and loading and counting both start from it. The filter body for pending submissions stays where it is, and only its signature and its end change. The task filter moves out of the lambda into its own method with the same conditions.

For the interface I extend the existing methods with optional parameters. LoadTaskInstances already does this with taskID defaulting to -1, so it fits the style here. A separate options object would be heavier than two integers and a flag deserve. New loading overloads without defaults would add more near-identical signatures to a group that already has three.

The defaults must mean today's behaviour. skip defaults to 0, which leaves nothing out. take defaults to -1, which sets no cap, in line with -1 already standing for every type. newestFirst defaults to false, which keeps the ascending order. I know of calls that pass a result dictionary, a name, a login, an entity ID and the draft flag. They still bind to the same method and receive the full list, oldest first.

Take five pending submissions for one login and entity, created at 09:00, 10:00, 11:00, 12:00 and 13:00. Today any call that matches them returns all five, starting with 09:00, and LoadEntityIDList runs five times. With take at 2 and newestFirst set, the new code returns 13:00 and 12:00 and runs it twice. With skip at 4 as well, only 09:00 comes back, and with skip at 6 the list is empty. The count for the same filters is 5 in each case.

For tasks, suppose one user has ID 3 modified on Monday, ID 8 on Wednesday and ID 5 on Tuesday. The present lines give 8, 5, 3, and the new lines give the same when no page is requested. With skip at 1 and take at 1 the result is just 5. If a caller passes taskID 5 together with skip at 1, the single match is skipped and the collection is empty, which follows directly from filtering first and paging afterwards.

The sequence of steps matters. Filtering comes first, then sorting, and the page is cut last, because a page cut from an unsorted set would be an arbitrary handful of rows. Skip and Take are applied to the SQLite.Net query before ToList, so SQLite does the limiting and rows outside the page never become objects. Cutting the finished list in memory would give the same answer but keep nearly all of the cost.

The bounds need a deliberate choice. A skip of 0 or below is treated as no skip, so a negative value is harmless. A take of 0 is honoured as zero rows, because a caller who computes a remaining size of zero would be surprised to receive everything. Only a negative take means no cap. The comments on the methods state this, since the two parameters treat zero and negative values differently.

The dictionary overload needs its own decision. It empties an existing collection before the refill, and I keep that, so asking for a second page shows the second page alone. Appending when skip is positive would be convenient for an endless list, but it would make one argument quietly change what happens to the old contents. A caller who wants to append can use the overload that returns a list and add the rows itself.

Two limits are worth stating. Rows that share the same CreatedOn or ModifiedOn have no defined order between them, so a page border that falls inside such a group relies on SQLite returning ties consistently. I do not add a second sort key, because it could change the order existing callers get. Also, the count and the page are separate reads, so a row saved between them can leave the total one off until the next refresh.

The counts run inside Task.Run like the loads, so the database call stays off the caller's thread. The pending-submission count has both an int and a SubmissionType form, mirroring the loaders, and neither orders rows nor calls LoadEntityIDList. The task count leaves out taskID, since counting a single ID says little. The summary at the top of the file describes the sort as fixed, so it has to mention the new order choice, paging and counting.

Tests should first pin the defaults: the same rows in the same order for both lists when no new argument is passed. Next come a middle page, a short last page, a skip past the end, a take of 0 and a negative skip. For pending submissions I would check newest first with and without a page, and that the dictionary overload keeps its collection instance while replacing the contents. Finally, each count should equal the length of the unpaged list for the same filters, including entity ID 0 and type -1.

@@ -2,7 +2,9 @@
  * Keeps the local SQLite store of pending submissions, tasks, the anonymous user and search users,
  * and reads or writes it for the app. Most reads and writes run inside Task.Run so the database
  * call leaves the caller's thread. Pending-submission queries narrow step by step by login, draft
- * flag, optional type and entity ID, then sort by creation time. Task and search-user writes use
+ * flag, optional type and entity ID, then sort by creation time, oldest first unless the caller
+ * asks for newest first. Pending submissions and tasks can be read one page at a time, and counted
+ * with the same filters without loading the rows. Task and search-user writes use
  * InsertOrReplace and log failures instead of throwing. The anonymous user is reused if one is
  * stored, otherwise created, tokenised and saved.
  */
@@ -27,11 +29,13 @@
     {
         /// <summary>
         /// Fills result[entityName] with every submission type for the login, entity and draft
-        /// flag, reusing the existing collection instance if there is one.
+        /// flag, reusing the existing collection instance if there is one. When skip or take ask
+        /// for a page, that page replaces the earlier contents; it is not appended to them.
         /// </summary>
         public async Task LoadPendingSubmissions(
             Dictionary<string, ObservableCollection<PendingSubmissionDO>> result,
-            string entityName, LoginUserDO login, int entityID, bool drafts)
+            string entityName, LoginUserDO login, int entityID, bool drafts,
+            int skip = 0, int take = -1, bool newestFirst = false)
         {
             // A new collection is added only for an unseen key; otherwise RemoveAll is called on
             // the existing one before the refill.
@@ -41,25 +45,46 @@
                 result[entityName].RemoveAll();
 
             // Passing -1 as the type skips the type filter, so submissions of all types are added.
-            foreach (var p in (await LoadPendingSubmissions(login, -1, entityID, drafts))) {
+            foreach (var p in (await LoadPendingSubmissions(login, -1, entityID, drafts, skip, take, newestFirst))) {
                 result[entityName].Add(p);
             }
         }
 
-        public async Task<List<PendingSubmissionDO>> LoadPendingSubmissions(LoginUserDO login, int _type, int entityID, bool drafts)
-        {
-            return await Task.Run(() => loadPendingSubmissions(login, _type, entityID, drafts));
-        }
-        public async Task<List<PendingSubmissionDO>> LoadPendingSubmissions(LoginUserDO login, SubmissionType _type, int entityID, bool drafts)
-        {
-            return await LoadPendingSubmissions(login, (int)_type, entityID, drafts);
-        }
+        /// <summary>
+        /// Rows come oldest first, or newest first when newestFirst is set. skip leaves out that
+        /// many rows from the start of this order and take caps how many follow. A skip of 0 or
+        /// below leaves out none; a negative take sets no cap, while a take of 0 returns no rows.
+        /// </summary>
+        public async Task<List<PendingSubmissionDO>> LoadPendingSubmissions(LoginUserDO login, int _type, int entityID, bool drafts,
+            int skip = 0, int take = -1, bool newestFirst = false)
+        {
+            return await Task.Run(() => loadPendingSubmissions(login, _type, entityID, drafts, skip, take, newestFirst));
+        }
+        public async Task<List<PendingSubmissionDO>> LoadPendingSubmissions(LoginUserDO login, SubmissionType _type, int entityID, bool drafts,
+            int skip = 0, int take = -1, bool newestFirst = false)
+        {
+            return await LoadPendingSubmissions(login, (int)_type, entityID, drafts, skip, take, newestFirst);
+        }
+
+        /// <summary>
+        /// Counts the rows LoadPendingSubmissions finds for the same arguments when no page is
+        /// asked for. The rows themselves are not loaded.
+        /// </summary>
+        public async Task<int> CountMatchingPendingSubmissions(LoginUserDO login, int _type, int entityID, bool drafts)
+        {
+            return await Task.Run(() => filterPendingSubmissions(login, _type, entityID, drafts).Count());
+        }
+        public async Task<int> CountMatchingPendingSubmissions(LoginUserDO login, SubmissionType _type, int entityID, bool drafts)
+        {
+            return await CountMatchingPendingSubmissions(login, (int)_type, entityID, drafts);
+        }
+
         /// <summary>
         /// Filters run in order, and each is added only when its argument asks for it: a negative
         /// _type keeps every type, and entityID above 0 matches that entity while exactly 0 matches
         /// rows stored with EntityID 0.
         /// </summary>
-        private List<PendingSubmissionDO> loadPendingSubmissions(LoginUserDO login, int _type, int entityID, bool drafts)
+        private TableQuery<PendingSubmissionDO> filterPendingSubmissions(LoginUserDO login, int _type, int entityID, bool drafts)
         {
             var loginID = login?.LoginID;
             var neddToDeSerializeList = database.Table<PendingSubmissionDO>()
@@ -76,7 +101,27 @@
                 neddToDeSerializeList = neddToDeSerializeList
                                               .Where(p => p.EntityID == 0);
 
-            var result = neddToDeSerializeList.OrderBy(t => t.CreatedOn).ToList();
+            return neddToDeSerializeList;
+        }
+
+        /// <summary>
+        /// Sorts the filtered rows by creation time and cuts the requested page out of that order.
+        /// </summary>
+        private List<PendingSubmissionDO> loadPendingSubmissions(LoginUserDO login, int _type, int entityID, bool drafts,
+            int skip, int take, bool newestFirst)
+        {
+            var query = filterPendingSubmissions(login, _type, entityID, drafts);
+            query = newestFirst
+                ? query.OrderByDescending(t => t.CreatedOn)
+                : query.OrderBy(t => t.CreatedOn);
+
+            // The page is part of the query, so rows outside it are never read into objects.
+            if (skip > 0)
+                query = query.Skip(skip);
+            if (take >= 0)
+                query = query.Take(take);
+
+            var result = query.ToList();
             // LoadEntityIDList is called on each row before the list is returned, so callers
             // receive rows already processed this way.
             foreach (var p in result)
@@ -102,25 +147,49 @@
             });
         }
 
-        public async Task<ObservableCollection<TaskDO>> LoadTaskInstances(int appID, string userName, int taskID = -1)
+        /// <summary>
+        /// skip and take cut a page out of the sorted tasks, with the same meaning as for pending
+        /// submissions. By default every matching task is returned.
+        /// </summary>
+        public async Task<ObservableCollection<TaskDO>> LoadTaskInstances(int appID, string userName, int taskID = -1,
+            int skip = 0, int take = -1)
         {
             return await Task.Run(() =>
             {
-                var neddToDeSerializeList = database.Table<TaskDO>()
-                                                 .Where(p => p.AppID == appID && p.AssignedTo == userName.ToLower());
-                // A taskID of 0 or below keeps all of the user's tasks; a positive one narrows the
-                // result to that single ID.
-                if (taskID > 0)
-                    neddToDeSerializeList = neddToDeSerializeList
-                                                   .Where(p => p.ID == taskID);
-
                 // The most recently modified task comes first.
-                neddToDeSerializeList = neddToDeSerializeList.OrderByDescending(p => p.ModifiedOn);
-
-                var itemsList = neddToDeSerializeList.ToList();
+                var query = filterTaskInstances(appID, userName, taskID)
+                                                 .OrderByDescending(p => p.ModifiedOn);
+
+                if (skip > 0)
+                    query = query.Skip(skip);
+                if (take >= 0)
+                    query = query.Take(take);
+
+                var itemsList = query.ToList();
 
                 return new ObservableCollection<TaskDO>(itemsList);
             });
+        }
+
+        /// <summary>
+        /// Counts all of the user's tasks in the app without loading them.
+        /// </summary>
+        public async Task<int> CountMatchingTaskInstances(int appID, string userName)
+        {
+            return await Task.Run(() => filterTaskInstances(appID, userName, -1).Count());
+        }
+
+        private TableQuery<TaskDO> filterTaskInstances(int appID, string userName, int taskID)
+        {
+            var neddToDeSerializeList = database.Table<TaskDO>()
+                                             .Where(p => p.AppID == appID && p.AssignedTo == userName.ToLower());
+            // A taskID of 0 or below keeps all of the user's tasks; a positive one narrows the
+            // result to that single ID.
+            if (taskID > 0)
+                neddToDeSerializeList = neddToDeSerializeList
+                                               .Where(p => p.ID == taskID);
+
+            return neddToDeSerializeList;
         }
 
         public async Task RemoveTaskAsync(TaskDO taskDO)
